Incomplete update data goes unnoticed today. A missing entry in the online update data just leaves a property null. The updater infos print an empty executable path or a process id of 0 without comment, and the printed text says nothing about an error the updater left behind. Both objects should be able to say what is unusable, by the entry names in the transferred data: callers need GetProblems() to list the problems and EnsureUsable() to fail with all of them in one message. Print() should add recorded errors and problems, and stay unchanged for healthy infos. Reading and writing stay as they are.

I start from what Print does now. It is a single interpolated string with five values: NewVersion, OldVersion, ProcessId, UpdaterExePath and TstAppDirectory. An interpolated null becomes an empty string, so a path that was never filled in comes out as a pair of quotes with nothing between them. Whoever reads that line has to spot the gap and work out that it matters.

The second gap in Print is the failure itself. TstUpdaterInfos carries UpdaterException, which is the text the updater leaves when something goes wrong, yet Print never mentions it. Infos from a failed run and infos from a clean run with the same five values therefore print identically. The debugger display has the same hole: it shows UpdaterWasPerformed and UpdateSystem, but not the error.

OnlineUpdateData has no way at all to describe its own state. It is a plain object filled by XML serialization, and the serializer does not object when an element is absent; the property simply stays null. The failure then surfaces wherever the value is first used, most likely as an argument exception from a download or path call that does not say which element was missing.

The consumers make this worth solving at the source. The update provider takes UpdaterExePath straight into a local path variable, and it logs UpdaterException when that is not empty. TstAppDirectory is filled from Path.GetDirectoryName, which can return null. So an empty value here is a realistic state, not a theoretical one.

I want each object to judge its own entries, because each one knows which entry name belongs to which property. GetProblems returns a list of sentences and EnsureUsable throws when that list is not empty. The messages use the transferred names, such as FullDownloadUrlSrc and processId, instead of the property names. Someone holding the XML or the infos file can search for those directly, while SrcUrl would send them looking for something that is not in the data.

The obvious alternative is to mark data members as required, or to throw from a deserialization callback. I reject both. The type's own comment speaks of reading older files, and a required member turns an older file that lacks it into a read failure. A check that callers run when they are about to rely on the data gives the same clear message without changing what can be read. Throwing from the property setters is no better, since a setter never runs for an entry that is absent, which is the main case.

The checks have to be methods, not properties. XmlSerializer looks at public properties, and a public getter that returns a collection can become part of the XML. Methods are ignored by it, and on the data contract side only members marked with DataMember take part. Neither format moves.

For the infos I check exactly the five values that Print already treats as the essentials of the hand-over. Four of them are strings and count as missing when null, empty or blank. ProcessId is an int, so it cannot be null; its unset state is 0, and no launched application has an id of 0 or below, so I report anything not greater than zero together with the value. I leave out the language and the texts, because lacking them probably only degrades what the updater displays.

For the online data, the version, the two file names and the checksum only need to be present. The two URL entries also have to parse as absolute URIs, since a bare file name there is a plausible mix-up with the neighbouring entries that hold file names. I do not restrict the scheme, because a deployment may serve updates from a file share and I have no ground to forbid that. The offending text goes into the message in quotes, so stray characters are visible.

Take infos with NewVersion 2.0, OldVersion 1.9, ProcessId 0, a null UpdaterExePath and C:\Tst as TstAppDirectory. Print gives today: NewVersion: "2.0" OldVersion: "1.9" ProcessId: "0" UpdaterExePath: "" TstAppDirectory: "C:\Tst". Afterwards the same text is followed by: Problems: "processId" is not a usable process id: 0; "updaterExePath" is missing. EnsureUsable on that object throws an InvalidOperationException reading: The updater infos cannot be used: "processId" is not a usable process id: 0; "updaterExePath" is missing.

As a second example, take online data whose other five entries are fine but whose FullDownloadUrlSrc is tst.zip. Now SrcUrl simply holds tst.zip and nothing comments on it. With the check, GetProblems returns one entry: "FullDownloadUrlSrc" is not an absolute URL: "tst.zip". If the element is absent altogether, the entry reads "FullDownloadUrlSrc" is missing, and the URL complaint does not appear on top of it.

Print keeps its existing text as an unchanged prefix and only appends. With all five values usable and no updater error, the result is the same string as before, so anything that compares or searches that text keeps working for healthy infos. The updater error goes at the very end, after any problems, because it may be a long text over several lines and would otherwise bury what follows it. UpdateSystem and UpdaterWasPerformed accompany it, since a failure is easier to place when one knows which system ran and whether it got through. A recorded error is not itself a problem in the GetProblems sense: the infos can be complete and still report a failed run.

InvalidOperationException is the right type because the object's state is at fault, not an argument, and it is also what XmlSerializer throws for an unreadable document, so a caller that already handles bad XML probably covers this too. All problems go into one exception instead of stopping at the first, which spares a repair-and-retry round for each gap. The wording for a missing entry, the joining and the throwing are common to both objects, so they sit in one small internal helper, together with the URL check that only the online data needs. Calling EnsureUsable in the provider is a separate decision, because it changes when an update stops.

Tests should pin the healthy Print text character for character, then the two examples above with their exact messages. They should also cover a blank string counting as missing, a negative process id, several problems listed in a fixed order, an updater error appearing last in Print, and EnsureUsable staying silent on complete data. A round trip through both serializers is worth having as well, to confirm that the new methods leave no trace in the output and that infos lacking members can still be read.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Contains all files and urls for the update. This will be be transferred over the tstoffice webservice
 	/// </summary>
+	/// <remarks>
+	/// Elements that are absent from the transferred XML leave their property null without any error.
+	/// Use <see cref="GetProblems"/> or <see cref="EnsureUsable"/> before relying on the values.
+	/// </remarks>
 	[XmlRoot(ElementName = "Version", Namespace = "")]
 	[DebuggerDisplay("NewVersion={NewVersion}")]
 	public class OnlineUpdateData
@@ -64,14 +70,40 @@
 		/// </value>
 		[XmlElement(ElementName = "FullDownloadUrlSrc")]
 		public string SrcUrl { get; set; }
+
+		/// <summary>
+		/// Lists everything that prevents an update with this data, using the XML element names.
+		/// </summary>
+		/// <returns>One message per problem; empty if the data is usable</returns>
+		public IList<string> GetProblems()
+		{
+			var problems = new List<string>();
+			UpdateDataProblems.AddIfMissing(problems, "CurrentVersion", NewVersion);
+			UpdateDataProblems.AddIfMissing(problems, "NewUpdaterExe", NewUpdaterExe);
+			UpdateDataProblems.AddIfMissing(problems, "DownloadUrlSrc", SrcFileName);
+			UpdateDataProblems.AddIfMissing(problems, "TstArchiveChecksum", SrcChecksum);
+			UpdateDataProblems.AddIfNoAbsoluteUrl(problems, "NewUpdaterExeUrl", NewUpdaterExeUrl);
+			UpdateDataProblems.AddIfNoAbsoluteUrl(problems, "FullDownloadUrlSrc", SrcUrl);
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws if this data cannot be used for an update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Names all missing or unusable elements.</exception>
+		public void EnsureUsable() => UpdateDataProblems.ThrowIfAny("The online update data", GetProblems());
 	}
 
 	/// <summary>
 	/// The data contract names define the JSON layout of the infos file exchanged with the updater;
 	/// renaming them breaks reading older files.
 	/// </summary>
+	/// <remarks>
+	/// Members that are absent from the file keep their default value, so that older files stay readable.
+	/// Use <see cref="GetProblems"/> or <see cref="EnsureUsable"/> before handing the infos to the updater.
+	/// </remarks>
 	[System.Runtime.Serialization.DataContract(Name = "tstUpdaterInfos", Namespace = "")]
-	[DebuggerDisplay("UpdaterWasPerformed={UpdaterWasPerformed} | UpdateSystem={UpdateSystem}")]
+	[DebuggerDisplay("UpdaterWasPerformed={UpdaterWasPerformed} | UpdateSystem={UpdateSystem} | UpdaterException={UpdaterException}")]
 	public class TstUpdaterInfos
 	{
 		/// <summary>
@@ -114,7 +146,7 @@
 		/// Gets or sets the process identifier.
 		/// </summary>
 		/// <value>
-		/// The process identifier.
+		/// The process identifier; 0 if it was never set, which <see cref="GetProblems"/> reports.
 		/// </value>
 		[System.Runtime.Serialization.DataMember(Name = "processId")]
 		public int ProcessId { get; set; }
@@ -159,7 +191,8 @@
 		/// Gets or sets the updater exception.
 		/// </summary>
 		/// <value>
-		/// The updater exception.
+		/// The error text left by the updater; null or empty if it reported no error.
+		/// <see cref="Print"/> includes it when it is set.
 		/// </value>
 		[System.Runtime.Serialization.DataMember(Name = "updaterException")]
 		public string UpdaterException { get; set; }
@@ -194,7 +227,87 @@
 		/// <summary>
 		/// Prints this instance.
 		/// </summary>
-		/// <returns>Print this instance</returns>
-		public string Print() => $"NewVersion: \"{NewVersion}\" OldVersion: \"{OldVersion}\" ProcessId: \"{ProcessId}\" UpdaterExePath: \"{UpdaterExePath}\" TstAppDirectory: \"{TstAppDirectory}\"";
+		/// <returns>The main values, followed by the problems and the updater error if there are any</returns>
+		public string Print()
+		{
+			var text = $"NewVersion: \"{NewVersion}\" OldVersion: \"{OldVersion}\" ProcessId: \"{ProcessId}\" UpdaterExePath: \"{UpdaterExePath}\" TstAppDirectory: \"{TstAppDirectory}\"";
+
+			var problems = GetProblems();
+			if (problems.Count > 0)
+			{
+				text += $" Problems: {UpdateDataProblems.Describe(problems)}";
+			}
+
+			// The error may span several lines, so it comes last.
+			if (!string.IsNullOrEmpty(UpdaterException))
+			{
+				text += $" UpdateSystem: \"{UpdateSystem}\" UpdaterWasPerformed: \"{UpdaterWasPerformed}\" UpdaterException: \"{UpdaterException}\"";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Lists everything that prevents the updater from working with these infos, using the JSON names.
+		/// An error reported by the updater itself is not part of the list.
+		/// </summary>
+		/// <returns>One message per problem; empty if the infos are usable</returns>
+		public IList<string> GetProblems()
+		{
+			var problems = new List<string>();
+			UpdateDataProblems.AddIfMissing(problems, "newVersion", NewVersion);
+			UpdateDataProblems.AddIfMissing(problems, "oldVersion", OldVersion);
+			if (ProcessId <= 0)
+			{
+				problems.Add($"\"processId\" is not a usable process id: {ProcessId}");
+			}
+
+			UpdateDataProblems.AddIfMissing(problems, "updaterExePath", UpdaterExePath);
+			UpdateDataProblems.AddIfMissing(problems, "tstAppDirectory", TstAppDirectory);
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws if the updater cannot work with these infos.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Names all missing or unusable members.</exception>
+		public void EnsureUsable() => UpdateDataProblems.ThrowIfAny("The updater infos", GetProblems());
+	}
+
+	/// <summary>
+	/// Common checks and messages for the update data.
+	/// </summary>
+	internal static class UpdateDataProblems
+	{
+		internal static void AddIfMissing(ICollection<string> problems, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add($"\"{name}\" is missing");
+			}
+		}
+
+		internal static void AddIfNoAbsoluteUrl(ICollection<string> problems, string name, string value)
+		{
+			Uri url;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				AddIfMissing(problems, name, value);
+			}
+			else if (!Uri.TryCreate(value, UriKind.Absolute, out url))
+			{
+				problems.Add($"\"{name}\" is not an absolute URL: \"{value}\"");
+			}
+		}
+
+		internal static string Describe(IEnumerable<string> problems) => string.Join("; ", problems);
+
+		internal static void ThrowIfAny(string subject, ICollection<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException($"{subject} cannot be used: {Describe(problems)}");
+			}
+		}
 	}
 }
